On the Report tab the Date column sorts as plain text. Picking "Date" in the sort options, or tapping the Date header, puts results in string order rather than calendar order, so a test from December 2006 lands after one from March 2007 in an ascending sort. For a history view, date order is the sort people want most, and today it gives a misleading order.

Sorting by Date should follow the calendar in both directions. The column should still display the date text as it is stored, and sorting by Results or Norm should behave as it does now.

The history table behind the grid has three columns, Results, Norm and Date, all typed as System.String. sortTable builds the sort expression from the column name plus SortOrder and assigns it to FitTestHistTable.DefaultView.Sort. A comment there already says dates are strings, so "Date ASC" puts "12/01/06" after "03/15/07". Record dates are stored as "MM/DD/YY" text. Text order compares month first and then day, and the year last, so any history that crosses a year boundary sorts wrongly. The Date column is also the first item in ColumnCB, so it is the default sort column.

Changing the Date column's type to DateTime is the obvious fix, but it would change what the grid shows. The cell would render through the DateTime's own formatting and no longer show the "MM/DD/YY" text from the file. Padding rows written by pad_rows put " " into every column, and that cannot be stored in a DateTime column at all. I want the visible text left as it is, so I keep Date as a string and add a fourth column typed DateTime that exists only for sorting.

I set that column's ColumnMapping to MappingType.Hidden. A DataTable leaves hidden columns out of the property descriptors it hands to data binding, so the column should stay off the grid. The grid also probably draws only the three columns declared for it through DataMember. A DataView sort expression resolves names against the table's Columns collection, so the hidden column can still be used in DefaultView.Sort. I name it through a constant, DATE_SORT_COL, with the value "SortDate", so that sortTable and the constructor cannot drift apart.

sortTable then maps the incoming name. When it receives "Date", it sorts on DATE_SORT_COL instead, and it passes every other name through unchanged. Both ways into sortTable deliver "Date". The header click sends curcell.Text, which is the header text "Date", and the ColumnCB handlers send the selected item, also "Date". Mapping inside sortTable therefore covers both paths without touching either handler. The loading_data early return and the DataSource reassignment stay where they are.

Next comes filling the hidden column. Every row goes through addValuesToTbl, so that method stores the parsed date alongside the three strings. The parsing already exists in setStartDate, which cuts month, day and two-digit year out of fixed positions and builds a DateTime in the 2000s. I pull that arithmetic into a parseRecDate method that returns the DateTime. setStartDate then just assigns its result to startdate, so the start-date behaviour, including throwing on a bad month or day, stays the same. That matters because inside getFitTestHist a throw there ends the file read through the catch, and I don't want to change that.

The table-side parse must not throw, because pad_rows sends " " as the date. I add a small getSortDate method that returns DBNull.Value when the text is null or shorter than eight characters, and also when parseRecDate throws. Otherwise it returns the parsed DateTime. getSortDate returns its value as object, and addValuesToTbl stores whatever comes back. For real records this catch should rarely fire. In getFitTestHist, setStartDate runs on the same rec_date before addValuesToTbl, at least while the result list is short. A malformed date has usually aborted the read before a row is added.

Here is a worked example. Suppose two matching records have dates "03/15/07" and "12/01/06" with Ascending selected. Today the sort expression is "Date ASC", and the view shows "03/15/07" first, because '0' sorts before '1'. With the change, the expression is "SortDate ASC", the hidden values are 2007-03-15 and 2006-12-01, and "12/01/06" comes first. Descending gives the reverse: today "12/01/06" is on top, and with the change "03/15/07" is. Within a single year, such as "01/05/07" and "02/10/07", both orders agree.

DataView places DBNull values before all real values in ascending order and after them in descending order. If padding rows ever appear, they collect at the top of an ascending date sort rather than scattering by their blank text. Today a " " string also sorts ahead of digits, so this matches the current behaviour. Two records on the same date keep whatever relative order the view gives ties, which is also how text sorting treated identical strings.

Results and Norm keep sorting as text. Results holds strings like "50 lbs in 30 seconds", where numeric sorting is not well defined, so I leave it alone. The constructor comment that says all three columns hold strings and sort by text becomes false, so I rewrite it to say the shown columns are strings and Date sorts through the hidden column. I also fix the comment in sortTable, the header comment that calls the table three string columns, and the note on FitTestHistTable about names matching sort expressions, which is no longer true for Date.

Nothing outside the form is affected. The only outside caller constructs the form with the user and the eval flag and later disposes it, and neither the constructor signature nor the public header click handler changes. No file format changes. The hidden column is filled from text already read, and nothing is written back.

A test should load a history containing "03/15/07" and "12/01/06" for the same user and test. It should select Date with Ascending and check that the first view row's Date text is "12/01/06". Switching to Descending should put "03/15/07" first. Tapping the Date header should give the same order as picking Date in the combo box. Sorting by Norm should still be plain text order. A row added with " " as its date should get DBNull in the hidden column rather than throwing. The grid should still show exactly three columns.

I considered sorting a copy of the rows by hand in sortTable and rebinding. That would mean re-creating the table on every sort and handling direction myself, while the DataView already does both once it has a typed column. The hidden column is the smaller change and keeps sortTable's single assignment to DefaultView.Sort.

@@ -1,6 +1,7 @@
 /*
  * Shows one user's fitness test history as a sortable grid and a bar graph. The constructor fills
- * the test picker and builds a three-column string table. The Load event then calls loadTable,
+ * the test picker and builds a table of three string columns plus a hidden date column used only
+ * for sorting. The Load event then calls loadTable,
  * which reads the history file and then today's file through getFitTestHist. That pass fills the
  * table and two lists, one of results and one of seconds, which become the graph's Y values. The
  * loading_data flag makes sorting and test-picker changes do nothing until the first loadTable
@@ -65,9 +66,14 @@
 		private System.Windows.Forms.TabPage OpttabPage1;
 		/// <summary>
 		/// Backing store for smartGrid1; its column names must match the grid's DataMember values
-		/// and the ColumnCB items, because sortTable uses them as sort expressions.
+		/// and the ColumnCB items, because sortTable uses them as sort expressions. The one
+		/// exception is Date, which sortTable maps to the hidden DATE_SORT_COL.
 		/// </summary>
 		private DataTable FitTestHistTable = new DataTable("FitnessTests");
+		/// <summary>
+		/// Name of the hidden DateTime column that holds each row's date for chronological sorting.
+		/// </summary>
+		private const string DATE_SORT_COL = "SortDate";
 		private ppcDb pdb = new ppcDb ();
 		private aTechnique at = new aTechnique ();
 		
@@ -119,13 +125,17 @@
 			
 			// Initialize the data table and the grid
 			DataColumn fittstcol = new DataColumn("Results", typeof(System.String));
-			// Columns are added before any row is created; all three hold strings, so sorting is
-			// by text.
+			// Columns are added before any row is created; the three shown columns hold strings,
+			// so Results and Norm sort by text, and Date sorts through the hidden date column.
 			FitTestHistTable.Columns.Add(fittstcol);
 			DataColumn normcol = new DataColumn("Norm", typeof(System.String));
 			FitTestHistTable.Columns.Add(normcol);
 			DataColumn datecol = new DataColumn("Date", typeof(System.String));
 			FitTestHistTable.Columns.Add(datecol);
+			// The sort column is hidden from binding, so the grid keeps showing the date text.
+			DataColumn sortdatecol = new DataColumn(DATE_SORT_COL, typeof(System.DateTime));
+			sortdatecol.ColumnMapping = MappingType.Hidden;
+			FitTestHistTable.Columns.Add(sortdatecol);
 			// These selections raise the sort handlers, which reach sortTable and return because
 			// loading is not finished.
 			SortDirCB.SelectedIndex = 0;
@@ -146,7 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Only results, norm and date are stored; the table has no column for the test name.
+		/// Only results, norm and date are stored, along with the date parsed for sorting; the
+		/// table has no column for the test name.
 		/// </summary>
 		private void addValuesToTbl (string fittest, string results, string norm, string wdate)
 		{
@@ -155,7 +166,24 @@
 			fitnessrow["Results"] = results;
 			fitnessrow["Norm"] = norm;
 			fitnessrow["Date"] = wdate;
+			fitnessrow[DATE_SORT_COL] = getSortDate(wdate);
 			FitTestHistTable.Rows.Add(fitnessrow);
+		}
+		
+		/// <summary>
+		/// Gives the DateTime for a "MM/DD/YY" date, or DBNull when the text is blank, too short
+		/// or not a valid date, such as the " " of a padding row.
+		/// </summary>
+		private object getSortDate (string wdate)
+		{
+			if ((wdate == null) || (wdate.Length < 8)) {
+				return DBNull.Value;
+			}
+			try {
+				return parseRecDate(wdate);
+			} catch {
+				return DBNull.Value;
+			}
 		}
 		
 		/// <summary>
@@ -186,9 +214,13 @@
 			if (loading_data) {
 				return;
 			}
-			// Dates are strings, so "Date ASC" puts "12/01/06" after "03/15/07" by text order, not
-			// by date.
-			FitTestHistTable.DefaultView.Sort = colName + " " + SortOrder;
+			// Dates are shown as strings, so the Date column sorts on the hidden DateTime column;
+			// "Date ASC" then puts "12/01/06" before "03/15/07" by calendar order.
+			string sortcol = colName;
+			if (colName.Equals("Date")) {
+				sortcol = DATE_SORT_COL;
+			}
+			FitTestHistTable.DefaultView.Sort = sortcol + " " + SortOrder;
 			smartGrid1.DataSource = FitTestHistTable;
 		}
 			
@@ -206,15 +238,23 @@
 			sortTable(selectedcolumn);
 		}
 		
-		private void setStartDate (string wrkoutdate)
-		{
-			// Expects "MM/DD/YY" with fixed positions; "03/15/07" gives month 3, day 15, year 2007.
+		/// <summary>
+		/// Expects "MM/DD/YY" with fixed positions; "03/15/07" gives month 3, day 15, year 2007.
+		/// Throws when the text is too short, not numeric, or out of range.
+		/// </summary>
+		private DateTime parseRecDate (string wrkoutdate)
+		{
 			int mm = int.Parse(wrkoutdate.Substring(0,2));
 			int dd = int.Parse(wrkoutdate.Substring(3,2));
 			int yy = 2000 + int.Parse(wrkoutdate.Substring(6,2));
+			return new DateTime (yy, mm, dd);
+		}
+		
+		private void setStartDate (string wrkoutdate)
+		{
 			// An out-of-range month or day throws here; inside getFitTestHist the catch stops the
 			// file read.
-			startdate = new DateTime (yy, mm, dd);
+			startdate = parseRecDate(wrkoutdate);
 		}
 		
 		/// <summary>
